The line above the OK/Cancel strip of the item-picking dialogs is always a one-pixel hairline. Dialogs built on this base cannot make it heavier or leave it out, and it ignores the form's DPI although the arrow images follow it, so it looks too thin on high-DPI screens. Let each dialog choose the line's thickness, settable in the designer, with zero meaning no line and negative values rejected. The thickness should scale with the form's DPI and never spill out of the strip's top padding. By default, dialogs at 100% scaling must look as they do now.

The separator is painted in two halves. The panel's own paint handler draws the part that crosses `tableLayoutPanel3`, and `OnPaint` draws the two short pieces on either side of it, in form coordinates. Both work out the same height, half of the panel's top padding, and both pass `DarkerLinePen` to `DrawLine`. No thickness enters any of these calls, so a dialog has no say in how heavy the line is, and nothing in the drawing consults the DPI. The header comment says the arrow images are sized to the DPI, so the line is the odd one out.

The natural home for the choice is a property next to `MinimumItemsCount`, with a `DefaultValue` of 1 and a backing field that starts at 1, so the designer does not write it out for dialogs that leave it alone. `FormEditItems<T>` derives from this class and inherits the property without any change of its own. I express the value in pixels at 100% scaling, because that is the unit a designer user thinks in, and convert it only when painting.

The most obvious route is to give the shared pen a width. I decide against that for two reasons. The pen is probably reachable from derived forms, and a form that draws something else with it would suddenly get thicker strokes there as well. A wide pen is also centred on its coordinate, and which pixel rows an even width covers depends on the graphics settings, which makes it awkward to line up the panel's piece with the form's pieces. Filling a rectangle states exactly which rows are covered.

So the pen stays as it is and only supplies its colour. A brush made from `DarkerLinePen.Color` lives for the length of one fill and is disposed right after. Since the pen is rebuilt after each theme change, as the header comment says, the line keeps following the theme without a second cached object that would need its own reset.

The three fills have to agree on top and height, otherwise the line would show a step at the panel's edges. I put that calculation in one private helper that takes the horizontal extent and the panel's top in the coordinates of the surface being painted. The panel passes 0 as its top and the form passes `tableLayoutPanel3.Top`. Everything else is shared, so the pieces cannot drift apart.

Some numbers for a top padding of 10. Today the row is 10 / 2, which is 5. With the default thickness at 100% the scaled height is 1, and 5 minus 1 / 2 in integer division is still 5, so the same single row is filled. With a thickness of 3 at 100% the top becomes 4 and rows 4 to 6 are filled, where the present code offers only row 5. With the default at 200% the height should come out as 2, so if the padding were still 10 the line would fill rows 4 and 5; the padding itself probably grows with the DPI too, which only shifts the centre.

The horizontal extents need care, because a filled rectangle excludes its right edge while `DrawLine` is given its end point. The right-hand piece now ends at `Width - 1`, so the rectangle has to run up to `Width` to keep that last column. The left-hand piece starts at 1 and runs up to the panel's left edge, where the panel takes over. The panel's own piece covers its full width from 0.

A thickness larger than the padding would reach down behind the strip's buttons, and above the panel the form's pieces would stick out while the panel's piece was clipped. I therefore limit the scaled height to the top padding. With a padding of 10 and a thickness of 40, the line fills rows 0 to 9 and stops. The lower limit of 1 keeps a line visible even if a form sets the padding to 0, which is what such a form gets today. Zero thickness is tested first, before these limits, so it really means no line.

A negative thickness has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as something else. After storing the value it calls `Invalidate(true)`, because the line crosses both the form and a child control, and invalidating the form alone could leave the middle piece at the old thickness. The DPI handler needs the same call, since the thickness now depends on the DPI and a window that is merely resized may repaint only part of its surface.

A test should pin down that the default is 1, that -1 is rejected and leaves the earlier value in place, and that 0 leaves the padding rows free of the theme's line colour. Rendering a small derived form to a bitmap at 100% would cover the rest: one row at the default, three rows at 3, and the same rows on both sides of the panel's edges. The result at fractional scalings such as 125% depends on how `ScaleUtils.Scale` rounds, which still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract dialog for picking items: a grid of available items and a grid of items to
  * show, with add, remove, up and down buttons arranged by the designer part. The arrow images are
- * sized to the form's DPI, Escape closes the form, and a separator line is drawn above the
- * OK/Cancel strip with a theme-coloured pen that is cached and rebuilt after each theme change.
+ * sized to the form's DPI, Escape closes the form, and a separator line of settable, DPI-scaled
+ * thickness is drawn above the OK/Cancel strip in the colour of a theme pen that is cached and
+ * rebuilt after each theme change.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls;
@@ -22,6 +23,11 @@
         /// </summary>
         private int minimumItemsCount = 1;
 
+        /// <summary>
+        /// Starts at 1 for the same reason as minimumItemsCount.
+        /// </summary>
+        private int separatorThickness = 1;
+
         private Pen darkerLinePen;
 
         [Localizable(true)]
@@ -51,6 +57,29 @@
             set
             {
                 label1.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The thickness of the line above the OK/Cancel strip, in pixels at 100% scaling. 0 hides
+        /// the line.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SeparatorThickness
+        {
+            get
+            {
+                return separatorThickness;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                separatorThickness = value;
+                // The line crosses both the form and the panel, so both are repainted.
+                this.Invalidate(true);
             }
         }
 
@@ -103,6 +132,8 @@
         {
             base.OnDpiChanged(e);
             setButtonImages();
+            // The separator's thickness depends on the DPI.
+            this.Invalidate(true);
         }
 
         private void setButtonImages()
@@ -138,10 +169,7 @@
 
         private void tableLayoutPanel3_Paint(object sender, PaintEventArgs e)
         {
-            // The line is drawn halfway down the top padding: a padding of 10 puts it at y = 5
-            // inside the panel.
-            int num = this.tableLayoutPanel3.Padding.Top / 2;
-            e.Graphics.DrawLine(DarkerLinePen, 0, num, this.tableLayoutPanel3.Width, num);
+            drawSeparator(e.Graphics, 0, this.tableLayoutPanel3.Width, 0);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -149,9 +177,30 @@
             base.OnPaint(e);
             // The same height in form coordinates continues the line from x = 1 to the panel's
             // left edge, and from its right edge to Width − 1.
-            int num = this.tableLayoutPanel3.Padding.Top / 2;
-            e.Graphics.DrawLine(this.DarkerLinePen, 1, this.tableLayoutPanel3.Top + num, this.tableLayoutPanel3.Left, this.tableLayoutPanel3.Top + num);
-            e.Graphics.DrawLine(this.DarkerLinePen, this.tableLayoutPanel3.Right, this.tableLayoutPanel3.Top + num, base.Width - 1, this.tableLayoutPanel3.Top + num);
+            drawSeparator(e.Graphics, 1, this.tableLayoutPanel3.Left, this.tableLayoutPanel3.Top);
+            drawSeparator(e.Graphics, this.tableLayoutPanel3.Right, base.Width, this.tableLayoutPanel3.Top);
+        }
+
+        /// <summary>
+        /// Fills the separator from left up to, but not including, right. panelTop is the top of
+        /// tableLayoutPanel3 in the coordinates of the surface being painted.
+        /// </summary>
+        private void drawSeparator(Graphics graphics, int left, int right, int panelTop)
+        {
+            if (this.separatorThickness == 0)
+            {
+                return;
+            }
+            // The line is centred in the top padding and never thicker than it: a padding of 10
+            // puts a one-pixel line at y = 5 inside the panel.
+            int padding = this.tableLayoutPanel3.Padding.Top;
+            int scaled = ScaleUtils.Scale(this, new Size(this.separatorThickness, this.separatorThickness)).Height;
+            int height = Math.Max(1, Math.Min(scaled, padding));
+            int top = panelTop + padding / 2 - height / 2;
+            using (SolidBrush brush = new SolidBrush(this.DarkerLinePen.Color))
+            {
+                graphics.FillRectangle(brush, left, top, right - left, height);
+            }
         }
     }
 }
